The OR mapping validator checks that every concrete class has a value for each type discriminator it inherits, but it never checks that those values actually tell classes apart. Two sibling classes can both declare the same value for the same discriminator and the mapping still validates cleanly, even though a loaded row could then not be assigned to one class. The validator should report such clashes as errors. A subclass that inherits its ancestor's final value should not count as a clash, and each clash should be reported only once.

Today `EnsureDiscriminatorValue` walks from a class up its superclass chain and looks for type conditions whose name matches a given `TypeDiscriminator`. A condition on the class itself always counts. A condition on an ancestor counts only when it is `IsFinal`. More than one counting condition produces `sMultipleDiscriminatorValuesForClass`, and none on a concrete class produces `sMissingDiscriminatorValuesForClass`. That answers the question "does this class have exactly one value?". It never answers "is this value different from every other class's value?", and the second question is what makes a discriminator useful at all.

`ValidateTypeCondition` looks at one condition in isolation and only flags an empty name or value. No place in the validator compares values across classes, so the gap is real and not handled elsewhere in these lines.

Take a concrete case. Discriminator K is declared on an abstract Base. Concrete subclasses X and Y each carry their own non-final condition K with value "1". Under the present lines, `EnsureDiscriminatorValue(X, K, …)` finds the condition on X, counts 1 and reports nothing. The same holds for Y. The mapping is marked validated. With the new check, X registers "1" as its own and Y then finds "1" already owned by X. The validator reports `sDuplicateDiscriminatorValue` with K, Y and X.

The natural place to detect a clash is inside `EnsureDiscriminatorValue`, because that method already determines which class supplies the effective value for a given class and discriminator. Recomputing this in a separate pass over `Mapping.Classes` would duplicate the final/non-final rules, and the two copies could drift apart. So I track the counting `TypeCondition` next to `definedInClass`. After the existing checks, I hand the discriminator, the condition's value and the owning class to a new private helper.

The helper keeps, per `TypeDiscriminator` object, a dictionary from value to the owning `ClassDefinition`. I key by the discriminator object rather than its name. Two unrelated hierarchies that each declare their own discriminator called K, and both use "1", are probably stored in different tables and must not collide. Keying by name would report them falsely. This relies on `TypeDiscriminator` keeping reference equality, which is probably the case but still has to be checked. Ownership compares with `(object)` casts, the same way the file already compares `classDef` and `currentDef`.

The part that needs the most care is inheritance of final values. If A has a final condition K = "2" and A1, A2 are subclasses without their own condition, all three resolve to A as the defining class. If every class registered its resolved value, then a clash between A and some B would be reported again for A1 and again for A2, each time as "A vs B". To avoid that, I register a value only when `definedInClasses == 1` and the defining class is the class being validated. The inherited final value is then registered exactly once, when A itself goes through `ValidateClassMapping`. When A validates itself, its own condition counts because `classDef == currentDef`.

For the second example, A is final K = "2" and A1 has no own condition. Today and after the change, A1 gets count 1 with `definedInClass` equal to A and no error. With the change, A1 registers nothing, A registers "2" once, and no duplicate error appears. If a subclass C of A declares its own K value, it already gets `sMultipleDiscriminatorValuesForClass` because A's final condition also counts. I only register when the count is exactly 1, so that case adds no second, confusing error.

Empty and null values are skipped before registration. An empty value already gets `sMissingValueForDiscriminatorValue` from `ValidateTypeCondition`, and reporting every class with an empty value as a duplicate of every other would only add noise. A null value is worse: a `Dictionary<string, …>` throws `ArgumentNullException` on a null key. Since `ValidateTypeCondition` deliberately lets null through, the helper must guard against it. `TypeCondition.Value` is compared with `""` in this file, so it is probably a string. The helper takes it as one.

The table has to be fresh for every run. `ValidateMapping` can be called again on the same validator, and stale entries would make every class clash with itself from the previous run. That would be masked by the owner check, but it is still wrong if the mapping changed in between. So I clear the table right after resolving, before the first pass. The field is initialised at declaration, which keeps the constructor untouched and its signature unchanged.

Clashes are reported through `Mapping.Error`, like the other discriminator problems, with three arguments after the key. That matches the arity already used for `sMultipleDiscriminatorValuesForClass`. The arguments are the discriminator name, the class that arrives second and the class that already owns the value. The value itself is implied by the owner's condition. The new message key probably needs an entry wherever the existing message keys are turned into text, and that still has to be checked outside this class.

I am not turning this into an option. It is an error in the same family as the missing and multiple value errors, which are not optional either. If a mapping really gives two classes the same value, loading from that mapping is ambiguous regardless of what a setting says. Mappings that validated before and have a clash will now get an error. That is the visible difference callers will notice and exactly what is asked. Everything else, including the order of existing messages, the second pass and `IsValidated`, stays as it is.

The order of classes in `Mapping.Classes` decides which class is named as the existing owner and which as the newcomer. The clash is reported once either way. With three classes sharing a value, the second and third each report against the first, which is enough to find all of them. Only classes that passed the `IClass` check in the first pass reach `ValidateClassMapping`, so classes missing from the model neither register values nor clash.

A test should pin down several things. Two sibling classes with the same own value under one discriminator give exactly one duplicate error. Subclasses inheriting a final value give none. A subclass overriding a final value gives only the existing multiple-values error. Two separate discriminators with the same name and value give nothing. Null and empty values do not throw and do not produce duplicate errors. Validating the same mapping twice gives the same errors both times. Alongside this, I update the header comment, the `EnsureDiscriminatorValue` summary and the discriminator comment in `ValidateClassMapping` so they describe the uniqueness rule.

@@ -5,7 +5,10 @@
  * persistent model classes that have features but no mapping, and finally marks the mapping
  * validated. The per-class checks cover aliases, id keys along the superclass chain, discriminator
  * values, mapped features against model features, and model features that lack a mapping.
+ * Discriminator values must also tell classes apart: two classes that supply the same value for
+ * the same discriminator are reported, while subclasses that inherit a final value are not.
  */
+using System.Collections.Generic;
 using Elrevia.Eco.UmlRt;
 using Elrevia.Eco.Persistence;
 
@@ -16,6 +19,11 @@
         private ORMappingDefinition m_Mapping;
         private IEcoTypeSystem m_TypeSystem;
 
+        // Per discriminator, the class that supplies each value seen so far. Cleared by every
+        // ValidateMapping call so a second run does not compare against stale values.
+        private Dictionary<TypeDiscriminator, Dictionary<string, ClassDefinition>> m_DiscriminatorValues =
+            new Dictionary<TypeDiscriminator, Dictionary<string, ClassDefinition>>();
+
         public ORMappingDefinition Mapping
         {
             get { return m_Mapping; }
@@ -38,6 +46,8 @@
             // again.
             if (Mapping.IsResolved == false)
                 Mapping.Resolve();
+
+            m_DiscriminatorValues.Clear();
 
             foreach (ClassDefinition classDef in Mapping.Classes)
             {
@@ -122,7 +132,7 @@
             }
 
             // Every discriminator declared on the class or on any ancestor needs a value for this
-            // class.
+            // class, and a value the class supplies itself must not belong to another class.
             for (ClassDefinition currentDef = classDef; currentDef != null; currentDef = currentDef.SuperClass)
             {
                 foreach (TypeDiscriminator t in currentDef.TypeDiscriminators)
@@ -169,7 +179,9 @@
         /// only if it is IsFinal. A second counting condition is an error naming both classes, and
         /// finding none is an error for concrete classes. For example, if a base class has a
         /// non-final condition for discriminator K, a concrete subclass without its own K condition
-        /// gets the missing-value error.
+        /// gets the missing-value error. When exactly one condition counts and it sits on the
+        /// class itself, its value is also checked against the values other classes supply for
+        /// the same discriminator.
         /// </summary>
         private void EnsureDiscriminatorValue(ClassDefinition classDef, TypeDiscriminator t, IClass umlClass)
         {
@@ -177,6 +189,7 @@
 
             int definedInClasses = 0;
             ClassDefinition definedInClass = null;
+            TypeCondition definedCondition = null;
 
             while (currentDef != null)
             {
@@ -192,6 +205,7 @@
                             if (definedInClass != null)
                                 Mapping.Error("sMultipleDiscriminatorValuesForClass", t.Name, currentDef.Name, definedInClass.Name);
                             definedInClass = currentDef;
+                            definedCondition = tc;
                         }
                     }
                 }
@@ -201,6 +215,42 @@
 
             if (definedInClasses == 0 && !umlClass.EcoClass.IsAbstract)
                 Mapping.Error("sMissingDiscriminatorValuesForClass", t.Name, classDef.Name);
+
+            // Only a single value supplied by the class itself takes part in the uniqueness check.
+            // Several values have already been reported above, and a final value inherited from an
+            // ancestor is registered when that ancestor is validated, so a clash is reported once.
+            if (definedInClasses == 1 && (object)definedInClass == (object)classDef)
+                RegisterDiscriminatorValue(t, definedCondition.Value, classDef);
+        }
+
+        /// <summary>
+        /// Records which class supplies a value of a discriminator and reports a second class that
+        /// supplies the same value. Values are kept per discriminator definition, so separate
+        /// discriminators that happen to share a name do not collide. Empty and null values are
+        /// skipped: ValidateTypeCondition already reports empty ones, and null cannot be a key.
+        /// </summary>
+        private void RegisterDiscriminatorValue(TypeDiscriminator t, string value, ClassDefinition owner)
+        {
+            if (value == null || value == "")
+                return;
+
+            Dictionary<string, ClassDefinition> valuesForDiscriminator;
+            if (!m_DiscriminatorValues.TryGetValue(t, out valuesForDiscriminator))
+            {
+                valuesForDiscriminator = new Dictionary<string, ClassDefinition>();
+                m_DiscriminatorValues.Add(t, valuesForDiscriminator);
+            }
+
+            ClassDefinition existingOwner;
+            if (valuesForDiscriminator.TryGetValue(value, out existingOwner))
+            {
+                if ((object)existingOwner != (object)owner)
+                    Mapping.Error("sDuplicateDiscriminatorValue", t.Name, owner.Name, existingOwner.Name);
+            }
+            else
+            {
+                valuesForDiscriminator.Add(value, owner);
+            }
         }
 
 
